A menu item created with a keyboard shortcut shows the key in its tooltip only because the shortcut constructor bakes the hint into the tooltip text once. As soon as anything calls setTooltip, for example to explain why an item can't be used, the key hint is lost. The item also doesn't remember which key it was bound to, so a caller can't ask about it. Shortcut items should keep their key hint whenever their tooltip is replaced. Callers should also be able to ask whether an item has a shortcut, which key it is, and what the tooltip text is without the hint.

Today the only place the shortcut key reaches the tooltip is the third constructor. It builds mTooltip as the given tooltip plus " (", the highlighted key name from Util.buildHighlighted( Util.keycodeToString( shortcut ) ), and ")". It then registers onShortcut with the ShortcutManager. The KeyCode itself is never stored anywhere. After construction the item has no idea it ever had a shortcut. The only trace left is inside a string that has already been formatted.

That matters because setTooltip is a plain assignment to mTooltip. The program already uses it to swap in a different text at runtime: an item's tooltip is replaced with the "tooltip_cant_edit" string. That particular item happens to have no shortcut, but nothing stops the same call being made on the quicksave item (F9) or the help item (F1). When it is, the "(F9)" hint disappears and the menu renderer shows a tooltip with no key hint, even though the key still works through onShortcut. The item then behaves one way and describes itself another way.

Take the quicksave item as an example. Under the present lines, construction gives mTooltip equal to the quicksave string followed by a space, an opening parenthesis, the highlighted "F9" text and a closing parenthesis. If some state change later calls setTooltip("Saving disabled"), getTooltip returns exactly "Saving disabled" and the key hint is gone for good. Under the new lines, the same call gives "Saving disabled", then the space, parenthesis, highlighted "F9" and closing parenthesis. For the lock item, which is built without a shortcut, setTooltip("...cant_edit text...") returns exactly that text, as it does now.

The root cause is that the tooltip is stored only in its final, decorated form. The fix is to keep the two pieces apart. I will add a base tooltip (the caller's text), a flag saying whether the item has a shortcut, and the KeyCode. The displayed tooltip is then derived from these. A small private builder appends the key hint when the item has a shortcut and otherwise returns the text unchanged. setTooltip stores the base text and rebuilds mTooltip through that builder. getTooltip keeps returning mTooltip, so the renderer, which hands getTooltip to getContent, keeps getting the decorated string it gets today.

Another option the code suggests is to have getTooltip append the hint on every call instead of storing the decorated text. I prefer to rebuild only inside setTooltip. getTooltip is probably called every frame by the menu renderer, and rebuilding the string there would allocate on each draw. It would also mean Util.keycodeToString and Util.buildHighlighted run constantly for no reason. Rebuilding on write keeps reads as cheap as they are now.

I also considered leaving the constructors alone and adding only the new fields. But the three constructors already repeat the same block almost verbatim: setIcon, callback, parameter and flags, and the last two also repeat the ModuleType derivation that sets mAlternativeRequiredModuleType to the parameter and mRequiredModuleType to its getRequiredModuleType(). Adding tooltip handling to each copy would make three places that must agree on how the tooltip is built. So I will fold the shared work into one private init. It sets the icon, callback, parameter and flags, sets the tooltip through setTooltip, and derives the module types. The shortcut constructor sets the shortcut fields before calling init, so the very first setTooltip already sees mHasShortcut as true and produces the same decorated tooltip the constructor produces now. After init it registers onShortcut with the ShortcutManager, as before.

For the first constructor, init gets a null parameter. The "as ModuleType" cast then yields null and both required types stay null, which matches today, where that constructor never touches them. For the second constructor nothing changes in what is stored. The comment there about other parameters leaving both types null moves to init, where the derivation now lives, so it stays true.

Ordering inside the shortcut constructor shifts slightly. Today mFlags is assigned after addShortcut and the module types after that. With the new order everything is initialised before the shortcut is registered. That can only help: if the ShortcutManager ever invoked the handler during registration, onShortcut would see a fully built item rather than one with flags and requirements still unset. Nothing a caller observes after construction differs.

One edge case is a null tooltip. Today the shortcut constructor concatenates null with " (" and C# treats the null as empty, so the result starts with " (". The builder does the same concatenation, so the result is identical. For a non-shortcut item, a null tooltip is stored as null in both mBaseTooltip and mTooltip, as it is stored in mTooltip now.

A related edge is that a caller might call setTooltip with text that already contains the key hint, perhaps by reading getTooltip and appending to it. That would now produce the hint twice. To make the right thing easy, I will add an accessor for the undecorated base text, so a caller that wants to tweak the tooltip can start from the plain text. I will also add accessors for whether the item has a shortcut and which key it is. The renderer or help screens can then show or reason about the binding without parsing the tooltip string. Items without a shortcut report false, and their key is the default KeyCode, which callers should only read after checking the flag.

No public name changes. The three constructor signatures stay exactly as they are, including the optional parameter = null and flags = 0 on the shortcut one, so every existing construction still binds to the same overload. The calls in the game's menus, such as the quicksave item with F9 and the help item with F1 and GuiMenuItem.FlagInfo, compile unchanged and get the same tooltip. setTooltip keeps its signature. Its result differs only for shortcut items, and that difference is the point of the task.

The file's header comment says the shortcut constructor appends the key to the tooltip. After the change that is still true, but incomplete and slightly misleading, since setTooltip now keeps the hint as well. I will reword it to say the key is remembered and kept when the tooltip is replaced. The comment inside the shortcut constructor about binding the key to onShortcut stays accurate and stays next to the addShortcut call.

A test should pin down a few things. A shortcut item's getTooltip right after construction must equal the old format exactly. After setTooltip with new text, getTooltip must equal that text plus the same suffix, and the base-text accessor must return the new text alone. For a non-shortcut item, getTooltip must equal whatever was last passed to setTooltip, and the shortcut query must report false. The required and alternative module types must also still be derived from a ModuleType parameter through every constructor, with areRequirementsMet behaving as before.

@@ -2,9 +2,9 @@
  * Describes one clickable menu icon: its icon, tooltip, callback and callback parameter, flag
  * bits, and enabled and highlighted state. When the parameter is a ModuleType, the item becomes
  * available once either that type or the type it reports as required is built, and
- * areRequirementsMet checks this. The shortcut constructor appends the key to the tooltip and
- * registers onShortcut, which runs the callback only when the requirements are met and the item is
- * enabled.
+ * areRequirementsMet checks this. The shortcut constructor remembers the key, appends it to the
+ * tooltip and registers onShortcut, which runs the callback only when the requirements are met and
+ * the item is enabled. setTooltip keeps the key hint, so a replaced tooltip still shows the key.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
 		private Texture2D	mIcon;
 		private string		mTooltip;
+		private string		mBaseTooltip;
+		private bool		mHasShortcut;
+		private KeyCode		mShortcut;
 		private GuiDefinitions.Callback mCallback;
 		private int			mFlags;
 		private bool		mHighlighted;
@@ -28,43 +31,37 @@
 
 		public GuiMenuItem( Texture2D icon, string tooltip, GuiDefinitions.Callback callback, int flags = 0 )
 		{
+			init( icon, tooltip, callback, null, flags );
+		}
+
+		public GuiMenuItem( Texture2D icon, string tooltip, GuiDefinitions.Callback callback, object parameter, int flags = 0 )
+		{
+			init( icon, tooltip, callback, parameter, flags );
+		}
+
+		public GuiMenuItem( Texture2D icon, string tooltip, KeyCode shortcut, GuiDefinitions.Callback callback, object parameter = null, int flags = 0 )
+		{
+			// Set before init, so the first tooltip built already carries the key hint.
+			mHasShortcut = true;
+			mShortcut = shortcut;
+
+			init( icon, tooltip, callback, parameter, flags );
+
+			// Binds the key to this item's onShortcut, so a key press goes through the same
+			// requirement and enabled checks as the item itself.
+			Singleton<ShortcutManager>.getInstance().addShortcut( shortcut, onShortcut );
+		}
+
+		// Shared by all constructors.
+		private void init( Texture2D icon, string tooltip, GuiDefinitions.Callback callback, object parameter, int flags )
+		{
 			setIcon( icon );
-			mTooltip = tooltip;
-			mCallback = callback;
-			mParameter = null;
-			mFlags = flags;
-		}
-
-		public GuiMenuItem( Texture2D icon, string tooltip, GuiDefinitions.Callback callback, object parameter, int flags = 0 )
-		{
-			setIcon( icon );
-			mTooltip = tooltip;
 			mCallback = callback;
 			mParameter = parameter;
 			mFlags = flags;
+			setTooltip( tooltip );
 
 			// For any other parameter both types stay null, so areRequirementsMet returns true.
-			ModuleType moduleType = parameter as ModuleType;
-			if( moduleType != null )
-			{
-				mAlternativeRequiredModuleType = moduleType;
-				mRequiredModuleType = moduleType.getRequiredModuleType();
-			}
-		}
-
-		public GuiMenuItem( Texture2D icon, string tooltip, KeyCode shortcut, GuiDefinitions.Callback callback, object parameter = null, int flags = 0 )
-		{
-			setIcon( icon );
-			mTooltip = tooltip + " (" + Util.buildHighlighted( Util.keycodeToString( shortcut ) ) + ")";
-			mCallback = callback;
-			mParameter = parameter;
-
-			// Binds the key to this item's onShortcut, so a key press goes through the same
-			// requirement and enabled checks as the item itself.
-			Singleton<ShortcutManager>.getInstance().addShortcut( shortcut, onShortcut );
-
-			mFlags = flags;
-
 			ModuleType moduleType = parameter as ModuleType;
 			if( moduleType != null )
 			{
@@ -125,9 +122,38 @@
 			return mTooltip;
 		}
 
+		// Returns the tooltip text without the shortcut key hint.
+		public string getBaseTooltip()
+		{
+			return mBaseTooltip;
+		}
+
+		// For items with a shortcut, the key hint is appended again to the new text.
 		public void setTooltip( string tooltip )
 		{
-			mTooltip = tooltip;
+			mBaseTooltip = tooltip;
+			mTooltip = buildTooltip( tooltip );
+		}
+
+		public bool hasShortcut()
+		{
+			return mHasShortcut;
+		}
+
+		// Only meaningful when hasShortcut returns true.
+		public KeyCode getShortcut()
+		{
+			return mShortcut;
+		}
+
+		private string buildTooltip( string tooltip )
+		{
+			if( mHasShortcut )
+			{
+				return tooltip + " (" + Util.buildHighlighted( Util.keycodeToString( mShortcut ) ) + ")";
+			}
+
+			return tooltip;
 		}
 
 		public void invokeCallback()
